A background set can leave layers running that nobody can stop. If building one layer fails partway through creating a set, the layers already built are abandoned: the caller gets an exception and no set, so it has nothing to shut down. Shutting down a finished set has a similar hole, because the first layer that throws keeps the remaining layers from being shut down at all.

Every layer that was built should get its shutdown in both cases. The caller should still receive the original exception, and sets that build and shut down cleanly should behave exactly as they do now.

The set owns its layers from the moment each one is constructed, but two paths lose track of that ownership. Create makes a local THBackgroundSet, walks the data entries and constructs a layer per entry, and only at the end reverses the list and returns the set. Shutdown is a bare foreach that calls background.Shutdown() on each layer. Both are fine while nothing throws. Neither says what happens to the other layers when one does.

Take Create first, with three entries A, B and C where the constructor for C throws, for instance because an asset cannot be loaded through the ContentManager. At that point the local list holds A and B. The exception leaves Create before the return, so the only reference to the set disappears with the stack frame. Callers assign the result straight to their mBackgroundSet field, so that field never receives this set, and a later Shutdown on the field cannot reach A or B. With the new lines the exception is caught inside Create, the list of A and B is turned round to B, A, both get Shutdown, and the same exception carries on to the caller.

Now Shutdown, on a finished set from the same data with no construction failure. The list is C, B, A because of the reverse. If C throws from its Shutdown today, the foreach ends there and neither B nor A is told to stop. With the new lines C's exception is remembered, B and A are shut down, and then C's exception is raised. If A also throws, its exception is dropped, because C's came first and is the one the caller would have seen before.

I want both paths to share one loop, since they need the same guarantee but differ in what they do with an error. ShutdownLayers therefore returns the first exception instead of throwing it. Shutdown raises that result; the catch in Create deliberately ignores it. If Create simply called Shutdown from its catch block, a layer that fails during cleanup would replace the construction error, and the caller would be told about a side effect in place of the real cause.

For raising the remembered exception I prefer ExceptionDispatchInfo to a plain throw of the variable. A plain throw would reset the stack trace to Shutdown, and the location inside the failing layer is the useful part. Wrapping everything in an AggregateException would keep all the errors, but it changes the exception type that leaves Shutdown, and any caller that catches a specific type would stop matching. Raising the first one unchanged keeps that contract. In Create a bare throw does the same job. This does need System and System.Runtime.ExceptionServices, both part of the standard library.

The construction loop moves to a private AddLayers so that the try block in Create stays short and the switch keeps its indentation and its cases. The important property is that each layer goes into backgroundSet.mBackgrounds as soon as it exists, so the list is an accurate record of what has been built at any point of failure. The loop now reads the entries through the set's mBackgroundSetData, which Create has just filled from the same argument, so it sees the same data. A type with no case is still skipped without error; making that an error would be a separate decision about what the data may contain.

Order deserves a little care. A finished set shuts down later data entries first, because the list has been reversed by then. When construction fails, the list is still in data order, so I reverse it before cleaning up. I cannot say that any layer depends on this, and probably none does, but using one teardown order in both cases is cheaper than finding out later that one of them cares.

There are limits to what this can promise. The layer whose own constructor throws never reaches the list, so whatever it had acquired before failing remains its own responsibility. How much an abandoned layer really holds also depends on its class: a bitmap layer may hold little beyond content owned by the ContentManager, while a particle or breach layer probably has more to stop. That still has to be checked in those classes, but the set should not have to guess which of its layers matter.

I leave the list populated after Shutdown, as it is today. THBreachAttractor walks mBackgrounds directly, and emptying the list would be a visible difference that this problem does not call for. On the clean path nothing else moves either: the layers are constructed in data order, reversed once, returned, and later shut down once each in list order with no exception raised.

A test should pin down three things. With recording layers in mBackgrounds where the first one throws, Shutdown must reach every layer once and then surface that first exception, with its type intact. With two throwing layers, the earlier exception must win. For Create, a set whose last entry fails to construct should let the construction exception out and leave every earlier layer shut down, later entries first. That last case is harder to arrange because Create picks concrete classes itself, so it probably needs an entry that names a missing asset.

@@ -2,12 +2,15 @@
  * Builds and drives one named group of background layers. Create turns each THBackgroundData into
  * the concrete class for its mType and then reverses the list. Update, Shutdown, SetAlpha and
  * DrawCellularAutomata forward to every layer. Draw forwards only to layers on the requested
- * render layer, so the caller draws each layer group in its own pass.
+ * render layer, so the caller draws each layer group in its own pass. A layer that throws while
+ * it is built or shut down does not keep the other layers from being shut down.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace WelveRex
 {
@@ -25,7 +28,27 @@
         public static THBackgroundSet Create(ContentManager content, THBackgroundSetData backgroundSetData)
         {
             THBackgroundSet backgroundSet = new THBackgroundSet(backgroundSetData);
-            foreach (THBackgroundData backgroundData in backgroundSetData.mBackgrounds)
+            try
+            {
+                AddLayers(content, backgroundSet);
+            }
+            catch
+            {
+                // The caller never gets this set, so the layers built so far are shut down here, in
+                // the order a finished set uses. The construction error is the one to report.
+                backgroundSet.mBackgrounds.Reverse();
+                backgroundSet.ShutdownLayers();
+                throw;
+            }
+            // After the reverse, entries that come later in the data are updated and drawn first.
+            backgroundSet.mBackgrounds.Reverse();
+            return backgroundSet;
+        }
+
+        // Each layer joins the list as soon as it is built, so the list is right if a later one fails.
+        private static void AddLayers(ContentManager content, THBackgroundSet backgroundSet)
+        {
+            foreach (THBackgroundData backgroundData in backgroundSet.mBackgroundSetData.mBackgrounds)
             {
                 // A type with no case here is skipped without error.
                 switch (backgroundData.mType)
@@ -47,9 +70,6 @@
                         break;
                 }
             }
-            // After the reverse, entries that come later in the data are updated and drawn first.
-            backgroundSet.mBackgrounds.Reverse();
-            return backgroundSet;
         }
 
         internal void SetAlpha(float alpha)
@@ -58,10 +78,34 @@
                 background.SetAlpha(alpha);
         }
 
+        /// <summary>
+        /// Shuts down every layer, then raises the first exception if any layer threw.
+        /// </summary>
         internal void Shutdown()
         {
+            Exception firstError = ShutdownLayers();
+            // Keeps the stack trace of the layer that failed.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        // Returns the first exception a layer threw, or null if there was none.
+        private Exception ShutdownLayers()
+        {
+            Exception firstError = null;
             foreach (THBackground background in this.mBackgrounds)
-                background.Shutdown();
+            {
+                try
+                {
+                    background.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            return firstError;
         }
 
         internal void Update(float elapsedFrames, THCamera camera)
